When a selection of paths is turned into filter rules, any path that yields no rule simply disappears from the outcome. The caller gets a shorter array, or an empty one, and cannot tell which paths were left out, so it cannot warn the user. Let callers that want it learn exactly which of their paths gave no rule. Existing calls must keep getting the rules they get today.

GenerateRules walks the paths, asks GenerateRule for each one, and on a null result just continues. The header comment says as much: paths that yield no rule are dropped. The string array that comes back carries no trace of them. Its length does not help either, because duplicate rules are also removed, so fewer rules than paths can mean either a perfectly covered selection or one with gaps. The only place where the two cases are still distinct is the null check inside the loop, so that is where the information has to be captured.

Take the paths /wk/a.txt, /wk/b.txt and /wk/Makefile, filtered by extension with the Add operation. Makefile has no extension, so GenerateRule probably returns null for it, and the result today is the single rule *.txt. With only the first two paths the result is that same single rule, so a caller cannot tell these selections apart. With the new form the rules are still just *.txt, but the first selection also hands back a list holding /wk/Makefile, while the second hands back an empty list. A selection of /wk/Makefile alone gives an empty array today; it still does, now with the one path that explains why.

I want this as an extra overload with an out list, with the four-argument form delegating to it and discarding the list. The program's operation for adding filter patterns assigns the result of GenerateRules to a string array, so changing the return type to some richer result would break it. Throwing on a path without a rule would be wrong too, since a mixed selection is legitimate and the remaining rules are useful. Falling back to a rule by file name is tempting, but it would write a pattern the user did not choose; that decision belongs to the caller, and with the list in hand the caller can make it.

The meaning of the list needs care. It holds only paths for which no rule exists, not paths whose rule equals an earlier one: /wk/b.txt above is covered by *.txt and must not be reported. Paths go in unchanged and in input order, and a path given twice without a rule appears twice, because the list mirrors the input and not the rules. The list is created before the loop, so it is empty, never null, when every path produces a rule or when there are no paths at all. The header comment should also say that the dropped paths can be obtained.

A test should pin down the mixed selection above, checking both the rules and the reported path, and the pair of text files with an empty report. It should also compare the two forms on the same input to confirm that they return equal arrays, and cover two extensionless paths to fix the reported order.

@@ -1,8 +1,8 @@
 /*
  * Turns a list of selected paths into filter pattern lines. Each path becomes one rule: by
  * extension, by workspace-relative path, or by file name. The rule gets a '!' prefix unless the
- * operation is Add. Paths that yield no rule are dropped, and duplicate rules are removed while
- * first-seen order is kept.
+ * operation is Add. Paths that yield no rule are dropped, though a caller can ask for the list of
+ * them, and duplicate rules are removed while first-seen order is kept.
  */
 using System;
 using System.IO;
@@ -20,6 +20,25 @@
             FilterActions filterAction,
             FilterOperationType operationType)
         {
+            List<string> pathsWithoutRule;
+
+            return GenerateRules(
+                paths, workspacePath, filterAction, operationType, out pathsWithoutRule);
+        }
+
+        /// <summary>
+        /// Generates the same rules and also reports the paths that gave none, unchanged and in
+        /// input order. A path whose rule duplicates an earlier one is covered by that rule, so
+        /// it is not reported. The list is empty, never null, when every path gives a rule.
+        /// </summary>
+        public static string[] GenerateRules(
+            List<string> paths,
+            string workspacePath,
+            FilterActions filterAction,
+            FilterOperationType operationType,
+            out List<string> pathsWithoutRule)
+        {
+            pathsWithoutRule = new List<string>();
             List<string> rules = new List<string>();
 
             foreach (string path in paths)
@@ -27,7 +46,10 @@
                 string rule = GenerateRule(path, workspacePath, filterAction, operationType);
 
                 if (rule == null)
+                {
+                    pathsWithoutRule.Add(path);
                     continue;
+                }
 
                 rules.Add(rule);
             }
